TilesRenderer lets a caller choose how wide the information area beside the thumbnail is, but the photo information text ignores that choice. Every line is laid out in the same 90-point box, so a wider tile only gains empty panel while long values are still cut off, and a narrow tile can have text running past its edge. A caller should be able to ask for text that uses the width its tile really has, whichever way the tile is drawn. Tiles that do not ask for this must look exactly as they do today.

The tile width given to TilesRenderer drives two things, as the comment in its constructor says: the measured tile width and the width of the background panel. The information text is not one of them. Both DrawPictureInfo overloads start from `int _width = infoWidth;`, and infoWidth is a static 100 on the outer class, with each line laid out 10 points narrower. A caller who asks for more room therefore gets a larger panel and no more readable text.

Take a tile width of 200, assuming the 110-point thumbnail and 4-point padding the tile normally uses. The bounds are then probably 326 points wide, the thumbnail plus four paddings plus 200. Under the present lines `_width` is 100 and the text box is 90. The text begins 128 points from the left edge and has to end at 218, which leaves 108 points of tile to its right. A long value is shortened although there is plenty of space for it.

The opposite case is worse to look at. With a tile width of 80 the bounds come to 206 points, while the same 90-point box still reaches 218. The text area extends 12 points beyond its own tile and can run into whatever is next to it. So the need is not simply a larger number; the column has to follow the tile in both directions.

The simplest step would be to raise infoWidth, or to open it up for callers to set. I don't want that, because it is one static value shared by every renderer instance, so tuning it for one list would move the text in all of them. Passing an explicit text width per renderer avoids the sharing, but then each caller has to repeat the sum of thumbnail, padding and inset, and a wrong sum brings back the overflow. The renderer already has every term of that sum when it draws.

So I make it a yes or no choice, fixed at construction as the tile width is. A third constructor takes fitInfoText beside tileWidth, and a read-only FitInfoText property reports it, matching how TileWidth is exposed. Because it cannot change later, I don't need to think about a list that is already on screen and has to be redrawn after a switch.

The existing constructor forwards false, and with false the new GetInfoWidth helper returns infoWidth unchanged, so `_width` is 100 exactly as before. I considered fitting always, but even the 128-point default would change: its 254-point bounds give a column of 132 and a text box of 122 instead of 90. That moves the point where text is cut off on every existing tile, which nobody who constructs a renderer today has asked for. From the rest of the program I know that the list view builds a DefaultRenderer and reads the shared line colours, and neither of those is touched.

With fitting on, the helper measures from the end of the thumbnail and its two paddings to the right edge of the bounds, less one padding. For the tile width of 200 that is 326 minus 4 minus 118, a column of 204 and a text box of 194. For 80 it is 206 minus 4 minus 118, a column of 84 and a text box of 74, which ends at 202 and so stays inside the 206-point tile. I use the bounds rather than mTileWidth because they are the area actually being painted, so the result stays right if the list ever hands over a different size.

Very small tiles need a floor. A tile width of 0 would leave a column of 4, and after the 10-point inset the box would have a negative width, which a CGRect can treat as extending to the left, towards the thumbnail. I hold the column at 10 or more, so the text box bottoms out at zero width. The cast to int drops any fraction, which errs towards a slightly narrower box and never past the edge.

Both drawing overloads must ask the same helper. If only one did, the same tile could cut its text at different places depending on which route painted it, and that would be hard to trace. The comments on infoWidth and in the constructor also need correcting, since the first describes a single width for all renderers and the second says what the tile width controls.

A test should pin the column for both settings: 100 for any tile width when fitting is off, then 204, 84 and the floor of 10 for tile widths of 200, 80 and 0 when it is on. It should also check that the one-argument constructor reports FitInfoText as false. One thing still has to be checked by eye: DrawBasicInfo is separate from this helper, so whatever it draws probably keeps its own width.

@@ -37,8 +37,10 @@
         public static UIColor mWhiteRectLineColor2W = UIColor.FromDisplayP3(255f, 255f, 255f, 1);
 
         /// <summary>
-        /// Column width for the information text. Each text line is laid out 10 points narrower, in
-        /// a 90-point-wide box. Being static, the value is shared by every renderer instance.
+        /// Default column width for the information text. Each text line is laid out 10 points
+        /// narrower, in a 90-point-wide box. Being static, the value is shared by every renderer
+        /// instance, except for a TilesRenderer created with fitInfoText, which takes the column
+        /// width from its tile instead.
         /// </summary>
         static int infoWidth = 100;
 
@@ -55,6 +57,7 @@
             //----------------------------------------------------------------------
             private int mTileWidth;
             private int mTextHeight;
+            private bool mFitInfoText;
 
             //----------------------------------------------------------------------
             public TilesRenderer() : this(128)
@@ -62,12 +65,29 @@
             }
 
             //----------------------------------------------------------------------
-            public TilesRenderer(int tileWidth)
+            public TilesRenderer(int tileWidth) : this(tileWidth, false)
+            {
+            }
+
+            //----------------------------------------------------------------------
+            public TilesRenderer(int tileWidth, bool fitInfoText)
             {
                 // Width of the information area to the right of the thumbnail. The parameterless
                 // constructor passes 128. It sets both the tile width in MeasureItem and the width
-                // of the background panel.
+                // of the background panel. The information text follows it only when fitInfoText
+                // is true.
                 this.mTileWidth = tileWidth;
+                this.mFitInfoText = fitInfoText;
+            }
+
+            //----------------------------------------------------------------------
+            /// <summary>
+            /// True when the information text uses the width available in the tile, false when it
+            /// keeps the default column width whatever the tile width is.
+            /// </summary>
+            public bool FitInfoText
+            {
+                get { return this.mFitInfoText; }
             }
 
             //----------------------------------------------------------------------
@@ -284,6 +304,25 @@
             }
 
             /// <summary>
+            /// Column width for the information text of one tile. The column starts right after the
+            /// thumbnail and its two paddings, and the text is inset 10 points into it. When
+            /// fitting, the column ends one padding before the right edge of the bounds. For
+            /// example, bounds width 326 with a 110 thumbnail and padding 4 gives 204.
+            /// </summary>
+            private int GetInfoWidth(CGRect bounds, CGSize itemPadding)
+            {
+                if (this.mFitInfoText == false)
+                {
+                    return infoWidth;
+                }
+
+                NFloat columnLeft = bounds.Left + (2 * itemPadding.Width) + this.CtmListView.ThumbnailSize.Width;
+                NFloat columnRight = bounds.Right - itemPadding.Width;
+                // Never less than the 10-point inset, so the text box cannot get a negative width.
+                return System.Math.Max((int)(columnRight - columnLeft), 10);
+            }
+
+            /// <summary>
             /// On the first call for an item, fills item.InformationList from FuncPhotoInfo and
             /// stores it there: the main-thumbnail set normally, the XE set in window mode 2. Later
             /// calls reuse the stored list, so a later change of WindowMode does not rebuild it.
@@ -322,7 +361,7 @@
                 {
                     infoTitleLeftY -= 7;
                 }
-                int _width = infoWidth;
+                int _width = GetInfoWidth(bounds, itemPadding);
                 int show_fontSize;
                 int option_height;
                 UIStringAttributes dictInfoFont = null;
@@ -510,7 +549,7 @@
                 {
                     infoTitleLeftY -= 7;
                 }
-                int _width = infoWidth;
+                int _width = GetInfoWidth(bounds, itemPadding);
 
                 int show_fontSize;
                 int option_height;
